When an order is loaded into this control through setValue without an order type, nothing here falls back to the user's default. Only a reset does that. The order type can then stay blank, although the user has a default configured for this exchange. The same happens when the type is blank and the user simply enters a product.

After setValue, and after the user leaves the product box, a blank order type should hold the user's default, as it does after a reset. An order type that is already present must never be replaced. Reset itself should behave as it does today.

The user's default order type has exactly one route into the order row today: resetValue. It runs the base reset, looks at order_type in the current editing row, writes the value from getDefaultOrderType when the column is empty, and finishes with endCurrentEdit. That is sound, but it is tied to the reset and nothing else in the control reaches it.

setValue is the other way an order gets into the control. Once past its exchange check it passes every argument to base.setValue and returns. An empty a_order_type goes along unchanged, and nothing afterwards looks at what the row ended up with. What the base does with an empty type is still to be checked. Probably it either writes the empty value or leaves the row as it was. In neither case does this class guarantee that the default is there.

The third moment is the product box. txtProduct_Validated exists as a handler and its body is empty. If the order type is blank while the user types a product by hand, leaving the box changes nothing, and the type stays blank until somebody resets the form or fills it in. It is a natural point to complete the row, because the product has just been settled and the default depends only on the exchange the product box is tied to.

Take a concrete call. The exchange is the control's own code, a_order_type is "", the price is 10 and the quantity is 5, and the user's default for the exchange is, say, "L". Under the present lines the empty string goes to the base and the method ends. If the base writes it through, order_type is "" and the user sees an empty box. Under the new lines the row is read after the base call, order_type is found empty, "L" is written and the edit is committed.

The same call with a_order_type "M" must come out as it does now. After the base call the row probably holds "M", the emptiness test fails, nothing is written and no extra commit happens. The default only ever fills a hole.

The obvious shortcut is to swap the argument before delegating: if a_order_type is empty, pass the default to the base instead. I decide against that. If the base treats an empty type as "leave the current one alone", the swap would overwrite a type the user has already chosen. Looking at the row after the base has finished is right under both readings, and it is the order resetValue already uses, with the base first and the inspection second.

Calling resetValue from setValue would be worse still. A reset is there to clear the entry, so running it after the values are in place would probably wipe what the caller has just supplied. Only the last step of the reset is wanted, so I move that step into its own method, fillEmptyOrderType, and let the three paths share it. It returns whether it wrote anything, so that a caller knows if there is an edit to commit.

I keep the commit out of that method on purpose. resetValue commits every time today, even when the order type was already present, and that commit probably also flushes whatever the base reset has left pending. It has to stay unconditional there. In setValue and in the product handler the only thing I have to flush is the default itself, so those two call endCurrentEdit only when something was filled. Otherwise both leave the row's edit state exactly as they find it.

The written value also stays as it is now. resetValue assigns the result of getDefaultOrderType without looking at it, even if the user has no default configured. I could skip the write for an empty result, but that would change what the column holds after a reset, and some reader of the row may rely on it. The new paths do the same: with no default, the order type is still empty afterwards.

The product handler needs one precaution the others do not. resetValue and setValue run after the base has worked on the row, while a validation event can arrive whenever focus leaves the box. If there is no current editing row at that moment, indexing it would throw out of an event handler. So the handler returns early when currentEditingRow gives null. I leave that check out of the shared method, so that a reset without a row does not start to pass silently.

Several other inputs derive from this class, and at least one overrides resetValue while another asks for getDefaultOrderType itself. They inherit the new behaviour in setValue, unless they override it without calling the base, and in the product handler. For most of them that is what one would want. A variant that means to leave the type blank needs a way out, so fillEmptyOrderType is protected and virtual. getDefaultOrderType keeps its name, signature and result, so existing callers of it are unaffected.

Rejection of a foreign exchange is unaffected. The AppException with Error.InvalidValue is thrown before base.setValue is reached, so the new step never runs for a refused order and no default slips into the row that was there before. When the caller leaves the exchange out, the default is still looked up through the product box's exchangeCode, just as on a reset.

There is one consequence to accept knowingly. If a user blanks the order type on purpose and then goes through the product box, the default comes back. I think that is right for an order entry form, since the default is the user's own setting and a reset would restore it too. Typing another type replaces it as usual, and a type that is present is never touched by leaving the product box.

A test should use a user default such as "L" and pin four things. setValue with an empty type ends with "L" in order_type, and setValue with "M" ends with "M". Leaving the product box with a blank type fills "L", while with "M" it changes nothing. A reset gives the same row as before, including the commit when the type was already there. An unsupported exchange still throws and leaves order_type alone. The comment at the top of the file speaks of the default only in connection with resetValue, so it has to cover the other two paths as well.

@@ -3,8 +3,10 @@
  * the exchange code its product box receives at construction. The constructor lays out the
  * inherited controls and then sets that code. isExchangeSupported and setValue both compare
  * incoming exchanges against it, and setValue rejects a different one before delegating to the
- * base. resetValue runs the base reset, then fills an empty order type with the user's default for
- * this exchange and commits the row.
+ * base. An empty order type is filled with the user's default for this exchange at three points:
+ * after the base reset in resetValue, after the base has taken over the values in setValue, and
+ * when the user leaves the product box. An order type that is already present is never replaced.
+ * resetValue always commits the row; the other two commit it only when they filled the default.
  */
 namespace obmeno.ui
 {
@@ -258,21 +260,38 @@
     }
 
     // -----------------------------------------------------------------------
+    /// <summary>
+    /// Writes the user's default order type into the current editing row if the row has none.
+    /// The row edit is not committed here, because the callers differ in when they have to commit.
+    /// A derived input that wants to leave the order type empty can override this.
+    /// </summary>
+    /// <returns>
+    /// true if the row was written and the edit still has to be committed, false if an order type
+    /// was already present and the row was left alone.
+    /// </returns>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    protected virtual bool fillEmptyOrderType()
+    {
+      DataRow row = this.currentEditingRow(dsOrder.orders);
+      // Only an empty order type is replaced, so a value that is already present survives.
+      if (!Library.isEmpty(row["order_type"]))
+      {
+        return false;
+      }
+      row["order_type"] = this.getDefaultOrderType();
+      return true;
+    }
+
+    // -----------------------------------------------------------------------
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected override void resetValue()
     {
       base.resetValue();
       // Runs after base.resetValue, so it sees whatever order type the base reset left in the
       // current row.
-      DataRow row = this.currentEditingRow(dsOrder.orders);
-      // Only an empty order type is replaced, so a value that is already present survives the
-      // reset.
-      if (Library.isEmpty(row["order_type"]))
-      {
-        string defOrderType = this.getDefaultOrderType();
-        row["order_type"] = defOrderType;
-      }
-      // Commits the pending row edit so the default order type reaches the bound data.
+      this.fillEmptyOrderType();
+      // Commits the pending row edit so the default order type reaches the bound data. This is done
+      // on every reset, also when the order type was already present.
       this.endCurrentEdit(dsOrder.orders);
     }
 
@@ -287,9 +306,24 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void txtProduct_Validated(object sender, EventArgs e)
     {
-    }
-
-    // -------------------------------------------------------------------------------------
+      // The event follows the focus, so it can arrive while there is no row to complete.
+      if (this.currentEditingRow(dsOrder.orders) == null)
+      {
+        return;
+      }
+      // Commit only when the default was filled in, otherwise the row edit stays as it is.
+      if (this.fillEmptyOrderType())
+      {
+        this.endCurrentEdit(dsOrder.orders);
+      }
+    }
+
+    // -------------------------------------------------------------------------------------
+    /// <summary>
+    /// Loads an order into the control. An exchange other than the one of the product box is
+    /// rejected before anything is changed. If the row has no order type once the base has taken
+    /// over the values, it gets the user's default for this exchange, as after a reset.
+    /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override void setValue(string a_bs, string a_exchange, string a_product_code,
       string a_client_acc_code, string a_order_type, decimal a_price, decimal a_qty, string a_condition,
@@ -303,6 +337,12 @@
       }
       base.setValue(a_bs, a_exchange, a_product_code, a_client_acc_code, a_order_type, a_price, a_qty, a_condition,
         a_cacc_order_row, a_validity, a_expiry_date);
+      // The row is checked after the base call instead of replacing an empty a_order_type before
+      // it, so an order type that the base keeps in the row is not overwritten by the default.
+      if (this.fillEmptyOrderType())
+      {
+        this.endCurrentEdit(dsOrder.orders);
+      }
     }
 
     // -------------------------------------------------------------------------------------
